Pressing back at the root shows the close hint and then leaves every later back press to the system until a reset message arrives or the app resumes. Nothing limits that in time. Someone who sees the hint, changes their mind and carries on working can press back much later on a deeper page and have the app skip its own navigation. The hint should cover only a back press that follows within a few seconds. After that, back must behave normally again, and another press at the root should show the hint afresh.

A press at the root does three things today: it shows the toast built from BackButton_CloseInfo, subscribes to MessageKeys.OnBackButtonPress with a callback to ResetState, and detaches FormsAppCompatActivityOnBackPressed from the BackPressed event. From then on the handler sees no presses at all. That is the right state for the very next press, which is meant to fall through to the system, but it is a poor state to stay in.

The cause is that only outside events end it. ResetState runs when the OnBackButtonPress message arrives or when NotifyAppResumed is called, and the main activities do call NotifyAppResumed as well as SetUp. A user who simply stays in the app triggers neither a pause nor a resume. Whether some page sends the message during ordinary use still has to be checked, but the handler should not depend on it. The toast disappears by itself while the state it announced lives on, so the two drift apart without the user knowing.

Take a press at the root at second 0, after which the user opens a page and presses back at second 60. Under the present code the hook is still detached at second 60, so the press goes to the system, which probably closes the app or at least ignores the app's own navigation. With a limit of 3000 milliseconds, ResetState runs at about second 3, the hook is attached again, and the press at second 60 reaches the handler. A second press at 1.5 seconds goes to the system both before and after the change, so the deliberate double press to leave still works.

I want the expiry to go through ResetState rather than merely attach the event again. ResetState also drops the OnBackButtonPress subscription, and leaving that behind would let subscriptions pile up with each new hint. It is already the way back to normal handling that the message and the resume share, and both of its steps are harmless when repeated, since Subscribe removes the hook before adding it.

The other route would be to keep the hook attached and compare timestamps on each press, returning false when the second one comes soon enough. That changes the rule that every press is reported as handled, and it makes the message subscription pointless. It is a larger shift in how the handler cooperates with the rest of the app than this problem deserves. A delay that ends the existing state leaves that arrangement alone.

The delay has to be cancellable. Suppose the hint appears at second 0, the message resets the handler at second 1, and a new press at the root shows the hint again at second 2. An uncancelled first delay would fire at second 3 and cut the second window down to one second. So ResetState cancels whatever window is running, and opening a window cancels any earlier one too, which covers SetUp attaching the hook again while an old window is still counting. There is also a narrow case where the delay has finished but its continuation has not run when the cancellation comes, so I check the token once more before resetting.

Threading should need nothing extra. Back presses arrive on the main thread, and awaiting Task.Delay there resumes on the same context, so ResetState runs where it probably always has. If the user does leave within the window, the late reset only drops the message subscription and attaches a static handler again, which is what NotifyAppResumed does on return anyway. I choose 3000 milliseconds because it slightly outlasts a short toast, so a press made just as the hint fades still counts.

A test should pin down that a press after the window is handled by the app and that a further one at the root shows the hint again. It should also cover a press inside the window still reaching the system, and a reset followed by a fresh hint getting its full time. The comments describing when presses are intercepted again need to mention the time limit, because they currently name only the message and the resume.

@@ -2,10 +2,12 @@
  * Routes the Android back button into the app's own navigation. SetUp builds one handler from
  * resolved services on first call and (re)subscribes it to FormsAppCompatActivity.BackPressed,
  * where every press is reported as handled. At the root a press shows a localized toast and
- * unsubscribes, so later presses are no longer intercepted here until an OnBackButtonPress message
- * or NotifyAppResumed runs ResetState. Elsewhere a press closes a popup, leaves sales mode or the
- * sold-to view, or navigates back.
+ * unsubscribes, so later presses are no longer intercepted here until an OnBackButtonPress message,
+ * NotifyAppResumed or the end of a short time window runs ResetState. Elsewhere a press closes a
+ * popup, leaves sales mode or the sold-to view, or navigates back.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using VelbeVik.Navigator;
 using VelbeVik.Pages;
 using VelbeVik.Services.Language;
@@ -51,6 +53,10 @@
 		private readonly IPresentationService _presentationService;
 		private readonly IMessenger _messenger;
 		private readonly Activity _context = CrossCurrentActivity.Current.Activity;
+
+		// Slightly longer than a short toast, so a press made as the hint fades still counts.
+		private const int ExitConfirmationWindowMs = 3000;
+		private CancellationTokenSource _exitConfirmationWindow;
 
 		public SysNavigationHandler(INavigator navigator, IPresentationService presentationService, IMessenger messenger, ICurrentNavigablePageHolder currentNavigablePageHolder)
 		{
@@ -105,6 +111,8 @@
 						.Show();
 					_messenger.Subscribe(this, MessageKeys.OnBackButtonPress, messenger => ResetState());
 					FormsAppCompatActivity.BackPressed -= FormsAppCompatActivityOnBackPressed;
+					// Only a press that soon follows the hint may go to the system.
+					StartExitConfirmationWindow();
 				}
 				else
 				{
@@ -134,12 +142,39 @@
 			}
 		}
 
+		private async void StartExitConfirmationWindow()
+		{
+			CancelExitConfirmationWindow();
+			_exitConfirmationWindow = new CancellationTokenSource();
+			var token = _exitConfirmationWindow.Token;
+			try
+			{
+				await Task.Delay(ExitConfirmationWindowMs, token);
+				// The delay may have run out just before the window was cancelled.
+				if (!token.IsCancellationRequested)
+				{
+					ResetState();
+				}
+			}
+			catch (TaskCanceledException)
+			{
+				// ResetState ran earlier, or a newer window has replaced this one
+			}
+		}
+
+		private void CancelExitConfirmationWindow()
+		{
+			_exitConfirmationWindow?.Cancel();
+			_exitConfirmationWindow = null;
+		}
+
 		/// <summary>
-		/// Drops the OnBackButtonPress subscription and restores the BackPressed hook, returning
-		/// the handler to normal back handling.
+		/// Ends a running exit window, drops the OnBackButtonPress subscription and restores the
+		/// BackPressed hook, returning the handler to normal back handling.
 		/// </summary>
 		public void ResetState()
 		{
+			CancelExitConfirmationWindow();
 			_messenger.Unsubscribe(this, MessageKeys.OnBackButtonPress);
 			Subscribe();
 		}
